The mole's rise-and-sink loop in ArcadeMoleStageObjectScript reads more awkwardly than it behaves. The tween starter is run as a coroutine although it never waits for anything. The script reaches its own click flag by looking itself up as a component. Both arrival branches copy the same hand-written clamp of the speed-up factor. Each of these makes a reader look for timing or indirection that is not there. The loop should read as what it is, with unchanged timing, click window and cleanup.

Today Update counts timer down, and at zero it sets canMove and calls StartCoroutine(moveMole()). prepareToDestroy does the same. moveMole is declared as an IEnumerator. It picks a MoveTo target from direction, hands the tween to GHTool and then yields null once. StartCoroutine runs a coroutine body at once up to its first yield, so the MoveTo call already happens synchronously, in the same frame and order as the caller. The only thing the coroutine adds is an empty step on the next frame. A reader seeing StartCoroutine expects a wait, which is not there.

I want moveMole to be an ordinary private void method that both callers invoke directly. It is private, so no subclass or other file depends on its signature. The using of System.Collections has to stay, because destroyMole really does wait with WaitForSeconds and remains a coroutine. The header comment says Update "calls moveMole to tween the mole up or down", and that stays true. One edge differs. StartCoroutine refuses to run on an inactive object, and a plain call does not. prepareToDestroy would now start the sink tween even then, which is what the method asks for anyway.

The second awkward point is gameObject.GetComponent<StageObjectScript>().canClick. It appears in the start branch and the sink branch of Update and again in ClickAction. This class is itself a StageObjectScript and already overrides its ClickAction, so canClick is an inherited member it can set directly. The scene setup adds a single ArcadeMoleStageObjectScript to each mole object, so the lookup probably always returns this very instance. Writing canClick=true or canClick=false says the same thing without the detour. I leave gameObject.collider as it is, since the click window depends on it and changing how the collider is reached is a separate question.

The third point is the speed factor. The rise branch and the sink branch each compute 1+reps*speedIncrease, cap it with "if greater than maxSpeedIncrease, assign maxSpeedIncrease", then divide a base time scaled by Random.Range(0.7f, 1.2f) by it. Only the base time differs: holdTime on the rise and delayTime on the sink. I would move this into one small private helper that takes the base time and uses Mathf.Min for the cap. Mathf.Min(a, b) returns the smaller value and equals b when they tie, which matches the hand-written if exactly. Random.Range is still drawn once per arrival, after the factor is known, so the random sequence is consumed in the same order.

I considered going further and making direction a bool. It is a protected field compared with ==1 and ==-1 and flipped with *=-1, so a subclass could read it. Changing its type is not compatible, so it stays a float.

The explanatory comment about how waits shrink moves from the rise branch to the helper, where the arithmetic now lives. A short pointer stays in the branch. In the sink branch, reps++ still comes after the timer is computed, so the comment saying reps grows only there remains true. The factor for a given wait still uses the count from before the increment.

Two examples show the numbers stay the same. At reps 0 the factor is 1+0*0.2 = 1. Under both the old and new lines the hold after a rise is 2 times 0.7 to 1.2, so 1.4 to 2.4 seconds. At reps 12 the raw factor is 1+12*0.2 = 3.4. The old if and the new Mathf.Min both reduce it to 3, so the wait after a sink is 5 times 0.7 to 1.2 divided by 3, about 1.17 to 2 seconds.

Nothing a caller sees should move. The mole still starts at min_Y, so a stage test that reads a mole's localPosition.y as -0.2 after setup should see the same value it sees now. Worth pinning down next is the click window. canClick and the collider should be on from the start of a rise until the mole has sunk; canClick goes off again after a click, and both go off after the sink branch runs. A further check could confirm that several cycles shorten the waits only until the factor reaches maxSpeedIncrease.

@@ -56,20 +56,17 @@
 		// tween is started only once per wait.
 		if(timer<=0 && !canMove){
 			canMove=true;
-			StartCoroutine(moveMole());
+			moveMole();
 			if(direction==1){
-				gameObject.GetComponent<StageObjectScript>().canClick=true;
+				canClick=true;
 				gameObject.collider.enabled=true;
 			}
 		}
 		
 		if(mole.transform.localPosition.y>=max_Y && canMove && direction==1){
 		
-			// Waits shrink with reps: at reps 5 the factor is 1+5*0.2 = 2, so a 2 s hold times a
-			// random 0.7–1.2 becomes 0.7–1.2 s; from reps 10 on, the factor is capped at 3.
-			float speedFactor= 1+reps*speedIncrease;
-			if(speedFactor>maxSpeedIncrease)speedFactor=maxSpeedIncrease;
-			timer= (holdTime*Random.Range(0.7f, 1.2f))/speedFactor;
+			// Waits shrink with reps; scaledWait holds the factor and its cap.
+			timer= scaledWait(holdTime);
 			canMove=false;
 			direction*=-1;
 			
@@ -78,16 +75,14 @@
 		// the mole.
 		if(mole.transform.localPosition.y<=min_Y && canMove && direction==-1 && !readyToDestroy){
 		
-			float speedFactor= 1+reps*speedIncrease;
-			if(speedFactor>maxSpeedIncrease)speedFactor=maxSpeedIncrease;
-			timer= (delayTime*Random.Range(0.7f, 1.2f))/speedFactor;
+			timer= scaledWait(delayTime);
 			canMove=false;
 			direction*=-1;
 			
 			// reps counts completed up-and-down cycles and grows only here.
 			reps++;
 			
-			gameObject.GetComponent<StageObjectScript>().canClick=false;
+			canClick=false;
 			gameObject.collider.enabled=false;
 		}
 		
@@ -102,7 +97,7 @@
 			Instantiate(hammer, transform.position+new Vector3(0,0,-0.01F), Quaternion.identity);
 		}
 			
-		gameObject.GetComponent<StageObjectScript>().canClick=false;
+		canClick=false;
 		GameModel.instance.SetStageSavedVar(StageID.Arcade,StageSavedVar.HallwayWeaponPart,1);
 		PlayScene.instance.GetCurrentStage().GetComponent<ArcadeStageScript>().checkAllMech();
 	}
@@ -120,7 +115,7 @@
 		GHTool.StopAnimation(mole);
 		readyToDestroy=true;
 		direction=-1;
-		StartCoroutine(moveMole());
+		moveMole();
 	}
 	
 	public virtual void endGame(){
@@ -139,11 +134,18 @@
 		Destroy (this.gameObject);
 	}
 	
-	private IEnumerator moveMole(){
+	private void moveMole(){
 		if(direction==1)GHTool.MoveTo(mole, orgPos+new Vector3(0,max_Y,0), 0.5F, 0, EZAnimation.EASING_TYPE.Spring);
 		else GHTool.MoveTo(mole, orgPos+new Vector3(0,min_Y,0), 0.5F, 0, EZAnimation.EASING_TYPE.Spring);
+	}
 	
-		yield return null;
+	/// <summary>
+	/// Scales a base wait by a random 0.7–1.2 and divides it by the speed factor. At reps 5 the
+	/// factor is 1+5*0.2 = 2, so a 2 s hold becomes 0.7–1.2 s; from reps 10 on, it is capped at 3.
+	/// </summary>
+	private float scaledWait(float baseTime){
+		float speedFactor= Mathf.Min(1+reps*speedIncrease, maxSpeedIncrease);
+		return (baseTime*Random.Range(0.7f, 1.2f))/speedFactor;
 	}
 
 }
